The location tests only ever look at .gps files that hold a single fix. The file is split on semicolons as a whole and its fields are picked out by number, so a second line cannot be read properly. No case checks what is logged once a vehicle moves on. A trip is a trail of positions, so please cover that: several positions far enough apart must all be logged, in order, both through the distance callback and through the service, each with its own values. The .gps checks should also be readable by field. No existing check may get weaker.

The tests look at .gps files in two places, and both are built for a file with exactly one position in it. The callback case reads the whole text and asks whether ";45.764;4.8357;" occurs somewhere. The service case reads the whole text, trims the last newline, splits on semicolons and compares numbered fields. Neither has any notion of a line.

That matters as soon as there are two fixes. Suppose a file holds one line ending in "12;1;gps" and, after it, a second line for 45.77 and 4.84. Splitting the whole text on semicolons gives "gps", a newline and the second timestamp glued together as fields[8]. The comparison with "gps" then fails, although both lines are fine, and everything about the second fix sits at indexes nobody has described.

The callback check has the opposite weakness. With the same two-line file, Assert.Contains still passes, because the first position is in there somewhere. It would also pass if the first position were written twice. So one check is too rigid to extend to a trail, and the other is too loose to notice one.

The other awkwardness is the numbering. The service case needs a comment to say that fields 1 and 2 are the position, 6 is the speed, 0 is the time and 3 is the same instant in Unix seconds. If I write more cases in that style, each one has to repeat the comment or leave the reader counting semicolons.

So I want a small reader in the test class: ReadGpsFile returns the lines of the one .gps file in order, and each GpsLine exposes its fields by name. Splitting on newlines first and on semicolons second makes a trail readable. For a one-line file the named values are exactly the ones the present indexes give: Lat is field 1, Lon is field 2, Speed is field 6 and Provider is field 8.

Fields 4, 5 and 7 are only known here as 0, 0 and 1. The present comment does not say what they mean, and I would rather not invent names for them in a helper that people will trust. GpsLine therefore has an indexer, and the service case keeps comparing those three by position. The expected array stays exactly as it is, so that check loses nothing.

The reader keeps the Single() call on the directory listing. Both present checks rely on it to say that one run leaves one .gps file, and merging several files quietly would give that up. On top of it, the two one-fix cases now say Assert.Single on the lines. An unexpected extra line fails there with a clear count, where today it either slips through or shows up as a strange last field.

The time check moves along with the rest. Today it turns field 3 into a UTC date and compares the formatted text with field 0. I keep the same conversion and the same format string as a property of GpsLine, so the service case compares Time with TimeFromUnixSeconds, and a trail can apply the same comparison to every line. UnixSeconds is parsed to a long because the new service case also wants to compare two of them.

For the distance callback I want a trail of three positions: 45.7640, 4.8357, then 45.7700, 4.8400, then the first position again. The two places are roughly 750 m apart, far beyond the 50 passed to the constructor, which is probably a distance in metres. The expected result is three lines, "45.764" and "4.8357", then "45.77" and "4.84", then "45.764" and "4.8357" once more.

The way back is the interesting part. If the distance were measured from the first logged position and not from the last one, the third fix would be at distance zero and would disappear. A trail that only moves away from its start could not tell the two apart. A vehicle returning to its depot is also an ordinary trip, so this is worth pinning down.

I leave out a position only a few metres away. It is tempting to assert that it is skipped, but the constructor also takes a 0 before the 50. I read it as a time limit that is switched off, yet these lines do not prove that. Such a case would rest on a guess about the callback, so it has to wait until that meaning is checked.

Both callback cases need the same steps: build the callback with its two directories and limits, feed it positions, then call SetStarted(false) before reading the file. I put that into LogByDistance, which takes any number of latitude and longitude pairs. The first-position case becomes a call with one pair, and its substring check turns into an equality on the two named fields, which is stricter.

The callback alone does not show that the service passes every fix on, so there is a service case as well. It starts in the foreground, pushes 45.7640, 4.8357 at speed 12 and 45.7700, 4.8400 at speed 3, waits for idle after each, and stops. It expects two lines with speeds "12" and "3", in that order. Differing speeds show that each line carries its own fix and not a mix of the two. I use whole numbers because the present file check only establishes how a whole speed is written. This case assumes that the service also logs by distance, which is probably so given how the callback is used, and a first run has to confirm it.

That case also checks that the two times of each line agree, and that the first line is not later than the second. The comparison allows equality, since the pushes can easily fall within the same second and the file stores whole seconds. Nothing outside the tests changes: the service, the callback and the file format stay as they are, and only what the tests read and demand grows. The header comment should mention that the .gps lines are read back by field name, so the next person adding a case finds the reader before counting semicolons again.

@@ -3,10 +3,11 @@
  * grouped notifications it shows. The constructor installs the device on a new files directory,
  * opens the app database and registers a device id. Tests then start the service in foreground or
  * background, push fixes through Device, and check what reached the tracking server, the sync GPS
- * lines and the .gps files. A foreground start shows a tracking notification, and stopping removes
- * it.
+ * lines and the .gps files, whose lines are read back with their fields by name. A foreground start
+ * shows a tracking notification, and stopping removes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +42,41 @@
             Mvx.IoCProvider.RegisterSingleton<IDeviceIdHelper>(new DeviceIdHelper());
         }
 
+        static string GpsDir => Path.Combine(Device.FilesDir, "gps");
+
+        /// <summary>One line of a .gps file, which holds one fix</summary>
+        class GpsLine
+        {
+            readonly string[] _fields;
+
+            public GpsLine(string line)
+            {
+                _fields = line.Split(';');
+            }
+
+            // The UTC time as yyyy-MM-ddTHH:mm:ss. UnixSeconds is the same instant.
+            public string Time => _fields[0];
+            public string Lat => _fields[1];
+            public string Lon => _fields[2];
+            public long UnixSeconds => long.Parse(_fields[3]);
+            public string Speed => _fields[6];
+            public string Provider => _fields[8];
+
+            // The other fields are read by position.
+            public string this[int index] => _fields[index];
+
+            // UnixSeconds written the way Time is, so that the two can be compared.
+            public string TimeFromUnixSeconds => DateTimeOffset.FromUnixTimeSeconds(UnixSeconds).UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss");
+        }
+
+        // Returns the lines of the .gps file in the order they were written. There must be exactly
+        // one such file.
+        static List<GpsLine> ReadGpsFile()
+        {
+            string content = File.ReadAllText(Directory.GetFiles(GpsDir, "*.gps").Single());
+            return content.TrimEnd('\n').Split('\n').Select(l => new GpsLine(l)).ToList();
+        }
+
         class DeviceIdHelper : IDeviceIdHelper
         {
             public string DeviceIDStr => "7";
@@ -110,13 +146,32 @@
         [Fact]
         public void TheFirstPositionIsLoggedByDistance()
         {
-            string gps = Path.Combine(Device.FilesDir, "gps");
             // The first fix is written to a .gps file under gps even though no distance has been
             // travelled before it.
-            var callback = new TimedDistanceHarmonieFileCallback(gps, Path.Combine(Device.FilesDir, "gpstmp"), 0, 50);
-            callback.OnLocationCallBack(new RTPosition("gps") { Latitude = 45.7640, Longitude = 4.8357 });
+            LogByDistance((45.7640, 4.8357));
+            var line = Assert.Single(ReadGpsFile());
+            Assert.Equal(("45.764", "4.8357"), (line.Lat, line.Lon));
+        }
+
+        [Fact]
+        public void EachPositionFarFromTheLastOneIsLoggedInOrder()
+        {
+            // The two places are about 750 m apart. The way back to the start is logged too, as the
+            // distance counts from the last logged position and not from the first.
+            LogByDistance((45.7640, 4.8357), (45.7700, 4.8400), (45.7640, 4.8357));
+            Assert.Equal(
+                new[] { ("45.764", "4.8357"), ("45.77", "4.84"), ("45.764", "4.8357") },
+                ReadGpsFile().Select(l => (l.Lat, l.Lon)).ToArray());
+        }
+
+        // Passes the positions to a callback that logs by distance, then stops it so that the .gps
+        // file can be read.
+        static void LogByDistance(params (double Lat, double Lon)[] positions)
+        {
+            var callback = new TimedDistanceHarmonieFileCallback(GpsDir, Path.Combine(Device.FilesDir, "gpstmp"), 0, 50);
+            foreach (var (lat, lon) in positions)
+                callback.OnLocationCallBack(new RTPosition("gps") { Latitude = lat, Longitude = lon });
             callback.SetStarted(false);
-            Assert.Contains(";45.764;4.8357;", File.ReadAllText(Directory.GetFiles(gps, "*.gps").Single()));
         }
 
         [Fact]
@@ -124,7 +179,6 @@
         {
             await SyncHelper.CreateInstanceAsync(Device.FilesDir + Path.DirectorySeparatorChar, true);
             var service = new LocationServiceOBC();
-            string gps = Path.Combine(Device.FilesDir, "gps");
 
             // A background start keeps the fix for GetCurrentLocation but shows no notification.
             Device.Run(() => service.StartRequestingLocationUpdates(false));                // MaintenanceViewModel
@@ -144,15 +198,35 @@
             Device.WaitIdle();
             Device.Run(() => service.StopRequestionLocationUpdates());
 
-            var fields = File.ReadAllText(Directory.GetFiles(gps, "*.gps").Single()).TrimEnd('\n').Split(';');
-            // Fields 1 and 2 hold the rounded lat and lon, and field 6 holds the pushed speed 3.
-            // Fields 4, 5, 7 and 8 are expected as 0, 0, 1 and "gps".
-            Assert.Equal(new[] { "45.77", "4.84", "0", "0", "3", "1", "gps" }, new[] { fields[1], fields[2], fields[4], fields[5], fields[6], fields[7], fields[8] });
-            // Field 0 is the UTC time as yyyy-MM-ddTHH:mm:ss, and field 3 is the same instant in
-            // Unix seconds.
-            Assert.Equal(fields[0], DateTimeOffset.FromUnixTimeSeconds(long.Parse(fields[3])).UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss"));
+            var line = Assert.Single(ReadGpsFile());
+            // Lat and lon are rounded, and the speed is the pushed 3. Fields 4, 5 and 7 are expected
+            // as 0, 0 and 1.
+            Assert.Equal(new[] { "45.77", "4.84", "0", "0", "3", "1", "gps" }, new[] { line.Lat, line.Lon, line[4], line[5], line.Speed, line[7], line.Provider });
+            Assert.Equal(line.Time, line.TimeFromUnixSeconds);
             // Stopping after the foreground start leaves the service not started.
             Assert.False(service.IsStarted);
         }
+
+        [Fact]
+        public async Task EveryFixOfATripIsLoggedInOrderWithItsOwnSpeed()
+        {
+            await SyncHelper.CreateInstanceAsync(Device.FilesDir + Path.DirectorySeparatorChar, true);
+            var service = new LocationServiceOBC();
+
+            Device.Run(() => service.StartRequestingLocationUpdates(true));
+            Device.PushLocation(45.7640, 4.8357, 12f);
+            Device.WaitIdle();
+            Device.PushLocation(45.7700, 4.8400, 3f);
+            Device.WaitIdle();
+            Device.Run(() => service.StopRequestionLocationUpdates());
+
+            var lines = ReadGpsFile();
+            Assert.Equal(
+                new[] { ("45.764", "4.8357", "12"), ("45.77", "4.84", "3") },
+                lines.Select(l => (l.Lat, l.Lon, l.Speed)).ToArray());
+            Assert.All(lines, l => Assert.Equal(l.Time, l.TimeFromUnixSeconds));
+            // Both fixes can fall within the same second.
+            Assert.True(lines[0].UnixSeconds <= lines[1].UnixSeconds);
+        }
     }
 }
